A camera shake runs until something calls SetShake again with a frequency of 0. Short shakes, such as impacts, need a second call timed by hand. Callers should be able to ask for a shake that stops itself after a given number of seconds.

Right now SetShake only stores an intensity and a frequency. FixedUpdate keeps moving the shake anchor toward random points for as long as shakeFrequency is above 0. The only way to stop is SetShake with frequency 0, which zeroes the frequency and recentres shakeStart, shakeTarget and the anchor. So every short burst needs its caller to remember a second call, or to start a coroutine that waits and then makes it. If the caller is disabled or forgets, the camera keeps shaking.

I want SetShake to take an optional duration. It defaults to 0, which means untimed, so today's two-argument calls compile and behave exactly as before. A positive duration is stored as the time left. Each physics step, FixedUpdate counts it down by Time.deltaTime, and when it reaches 0 it calls SetShake(0, 0). That reuses the existing stop path, so the anchor is recentred the same way a manual stop recentres it. It also resets the time left to 0, so the countdown goes quiet. A coroutine wrapper would also work, but it would overlap badly when a new shake starts before the old timer ends. A single field that every SetShake call overwrites avoids that: the latest call decides. The countdown sits before the anchor block, so on the step where the shake ends that block is already skipped and the anchor stays at zero.

Edge cases. A zero or negative duration fails the check that the time left is above 0, so the shake is untimed. An untimed call made during a timed shake cancels the pending stop. SetShake(0, 0, d) stops at once, and the later countdown only repeats that stop, which is harmless.

For example, SetShake(0.3f, 0.05f, 0.5f) with a 0.02 fixed step shakes for about 25 physics steps and then recentres the anchor. Today the same shake without the third argument goes on until the next SetShake call, and it still does. A test should pin down three things: the anchor ends at zero after the duration, two-argument calls never stop on their own, and a newer call replaces an older timer.

@@ -101,6 +101,14 @@
 			velocity *= resistance * 0.1f;
 		}
 
+        // A timed shake counts down and switches itself off once its time runs out.
+        if (shakeTimeLeft > 0)
+        {
+            shakeTimeLeft -= Time.deltaTime;
+            if (shakeTimeLeft <= 0)
+                SetShake(0, 0);
+        }
+
         // The anchor glides from its last position to a random point within shakeIntensity over
         // shakeFrequency seconds, then picks a new point; a frequency of 0 turns the shake off.
         if (shakeFrequency > 0)
@@ -149,10 +157,18 @@
         targetDead = false;
     }
 
-    public void SetShake(float intensity, float frequency)
+    /// <summary>
+    /// Seconds left before a timed shake stops itself; 0 means the shake runs until turned off.
+    /// </summary>
+    float shakeTimeLeft;
+
+    public void SetShake(float intensity, float frequency, float duration = 0)
     {
         shakeIntensity = intensity;
         shakeFrequency = frequency;
+        // A positive duration stops the shake after that many seconds; otherwise it keeps running
+        // until SetShake is called with a frequency of 0.
+        shakeTimeLeft = duration;
 		
 		// A zero frequency also recentres the anchor at once, so no shake offset is left behind.
 		if(frequency == 0)
